The card upgrade screen can be set up more than once, for example when the same helper is reused for a second upgrade, but it does not clear up after the previous setup. The card instances from the earlier upgrade stay under the placeholders next to the new ones. The handler that closes the screen when the pick animation stops is never removed, so a later pick on the same side can close the screen twice. Each setup should start from a clean screen, and each pick should close it exactly once with the card that was picked.

Today `InitUpgrade` builds three cards by calling `Instantiate<CardInstanceControl>` under `originalPlaceholder`, `upgradeLeftPlaceholder` and `upgradeRightPlaceholder`. It stores them in the public `originalCard`, `leftCard` and `rightCard` fields, resets `_side` to `None` and remembers the loot item. Nothing in the method touches the cards that an earlier call created. The fields are overwritten, so the previous instances stay parented under the placeholders with nothing pointing at them. They are visible and stacked behind or on top of the new ones.

`PickLeft` and `PickRight` each start their `PlayableDirector` and then subscribe an anonymous lambda `_ => { Dismiss(); }` to its `stopped` event. That lambda can never be unsubscribed and the code never tries. The `_side` guard stops a second pick on the same screen, but `InitUpgrade` sets `_side` back to `None`. After a reset the guard no longer protects anything from the earlier setup. The combat success screen keeps an `upgradeHelper` reference, so the helper is probably reused across upgrades rather than created fresh each time. This is the case where the problem shows.

Here is a concrete run under the present lines. The helper is set up for card A, whose upgrade ids are A1 and A2, and the player picks left. `leftPD` gets one `stopped` lambda and the screen closes with A → A1. The helper is then set up for card B with upgrades B1 and B2. Each placeholder now holds two cards, A's and B's. The player picks left again and a second lambda goes onto `leftPD`. When the timeline stops, both lambdas run and `Dismiss` is called twice. Both calls build a result of B → B1, because `_side`, `_upgrade` and `leftCard` all hold the new values. `MainControl.DismissHelperScreen` therefore runs twice. The second call probably closes whatever screen sits under the helper, and the deck builder probably sees the upgrade result twice. With a third setup and a third left pick there would be three calls.

I want every setup to start from an empty screen and every pick to close the screen once. The cleanest way is to give the helper a single reset step that runs at the top of `InitUpgrade`. It destroys the card instances this helper created and detaches any pending timeline handler. It also clears the card fields and sets `_side` back to `None`. The existing side reset at the end of `InitUpgrade` moves into this step, so all the state belonging to one setup is cleared in one place.

To destroy only what the helper created, I track the spawned instances in a private list instead of destroying whatever the public card fields hold. Those fields are public and might be filled in the inspector before the first setup. Destroying such a scene object on the first call would remove something the helper never owned. I add each instance to the list right after its `Instantiate` call and before the rest of its setup. If a later line in `InitUpgrade` throws, for example when the stats list fewer than two upgrade ids and `upgradeIds[1]` fails, the cards built so far are still cleaned up by the next setup. The destroy loop checks `card != null`, using Unity's null, so an instance that was already destroyed some other way is skipped. The list is cleared afterwards.

For the timeline I replace the lambda with a named handler, `OnTimelineStopped`, and a field remembering which director the current pick started. A named method can be removed from the event. The handler detaches itself before calling `Dismiss`, so a timeline that is stopped and played again later cannot close the screen a second time. The reset step also detaches it, so a pick whose animation is still running when the screen is set up again cannot close the new screen. The handler additionally ignores a stop from any director other than the remembered one. With the detaching in place this should not happen, but it keeps the rule local and cheap.

The code offers another approach: stopping both directors in the reset step. I do not do that. `PlayableDirector.Stop` raises `stopped`, and the timelines probably drive the visible pick animation that other parts of the screen may expect to leave in place. Detaching the handler is enough to remove the double dismiss without changing what the animations do.

With the handler becoming named, `PickLeft` and `PickRight` would be the same block written twice with different directors and cards. I fold them into one private `Pick(UpgradeSide side)` that chooses `leftCard` or `rightCard` and `leftPD` or `rightPD` from the side. Both public methods stay with the same names and no parameters. They are probably wired to buttons or animation events, and they keep working as they do. The `lock (this)` and the first-pick-wins check stay exactly as they are. The analytics call still runs before anything else and still sends the original card id and the picked card id.

Inside `Pick` I change the order of two steps. `_side` and the remembered director are set, and the handler is subscribed, before `Play` is called. Previously `Play` ran first and the side was set last, with a comment saying this happens before the timeline stops. That holds only if the timeline does not stop during `Play`. A timeline that ends at once is probably rare, but with the new order the handler cannot miss the stop and `Dismiss` cannot see `_side` still at `None`. I rewrite that comment so it states the new order.

`Dismiss` itself stays as it is. Its comment says that any side other than `Left` reports the right card and that it is meant to run only after a pick, and that is still true. The difference is that it is now reached once per pick from the timeline handler instead of once per lambda ever attached. Cancel handling is unchanged. `OnCancelAction` still ignores cancel once `_side` is set. Because the reset step sets `_side` to `None`, cancel is accepted again on a freshly set-up screen, just as it was after the old reset line.

I keep the three card setup blocks in `InitUpgrade` as they are apart from the tracking call. Folding them into a helper would be tidy, but that is not needed to fix the leak. Leaving them alone keeps the visible setup order identical. The front is made visible, alpha set to 1, visibility on, interaction off and the view updated, in that order for the original, the left and the right card.

Under the new lines the earlier run goes like this. The setup for A creates three cards, all tracked. The left pick attaches one handler to `leftPD`, which detaches itself when the timeline stops and closes the screen with A → A1. The setup for B destroys A's three cards, finds no pending handler, and creates B's three cards. The placeholders hold one card each once Unity has processed the destroys at the end of the frame. The left pick attaches one handler, and the stop produces a single `DismissHelperScreen` call with `upgradeFromId` B and `upgradeToId` B1. Setting up B while A's animation is still running detaches A's handler, and that stop no longer closes anything.

A test should set up the helper twice with different cards and check two things after a frame. Each placeholder should have exactly one child, and it should be the second card. Then it should pick left on the second setup, stop `leftPD`, and assert that `DismissHelperScreen` was called once with the second card's ids. A second case should pick, set the helper up again before the timeline stops, then stop the timeline and assert that nothing is dismissed. A third should call `PickRight` twice and confirm that only one analytics event and one dismiss result come out.

@@ -42,6 +42,11 @@
 
         private LootItemCardUpgrade _upgrade;
         private UpgradeSide _side;
+        // Card instances created by InitUpgrade. They are destroyed when the screen is set up again.
+        private readonly System.Collections.Generic.List<CardInstanceControl> _spawnedCards =
+            new System.Collections.Generic.List<CardInstanceControl>();
+        // The timeline started by the current pick. Its stopped handler is detached once it fires.
+        private PlayableDirector _playingDirector;
 
         public override void OnResume(ScreenResult result = null)
         {
@@ -59,9 +64,14 @@
 
         public void InitUpgrade(LootItemCardUpgrade upgrade)
         {
+            // The helper may be set up again for the next upgrade, so clear what the previous
+            // setup left behind (cards, pending timeline handler, picked side) first.
+            ResetScreen();
+
             var deckDefinition = MainControl.GetDeckDefinition(upgrade.deckId);
             originalCard = Instantiate<CardInstanceControl>(deckDefinition.ById(upgrade.cardId).cardPrefab,
                 originalPlaceholder);
+            _spawnedCards.Add(originalCard);
             originalCard.AfterInstantiate(deckDefinition.ById(upgrade.cardId).cardPrefab);
             originalCard.ObtainStats().visibleFront = true;
             originalCard.ObtainView().SetFrontAlpha(1f);
@@ -73,6 +83,7 @@
             // the right.
             var upgradedPrefab1 = deckDefinition.ById(originalCard.ObtainStats().upgradeIds[0]).cardPrefab;
             leftCard = Instantiate<CardInstanceControl>(upgradedPrefab1, upgradeLeftPlaceholder);
+            _spawnedCards.Add(leftCard);
             leftCard.AfterInstantiate(upgradedPrefab1);
             leftCard.ObtainStats().visibleFront = true;
             leftCard.ObtainView().SetFrontAlpha(1f);
@@ -82,6 +93,7 @@
 
             var upgradedPrefab2 = deckDefinition.ById(originalCard.ObtainStats().upgradeIds[1]).cardPrefab;
             rightCard = Instantiate<CardInstanceControl>(upgradedPrefab2, upgradeRightPlaceholder);
+            _spawnedCards.Add(rightCard);
             rightCard.AfterInstantiate(upgradedPrefab2);
             rightCard.ObtainStats().visibleFront = true;
             rightCard.ObtainView().SetFrontAlpha(1f);
@@ -89,12 +101,20 @@
             rightCard.SetInteractable(false);
             rightCard.ObtainView().UpdateView();
 
-            // Reset the side so a pick on this screen is accepted.
-            _side = UpgradeSide.None;
             _upgrade = upgrade;
         }
 
         public void PickRight()
+        {
+            Pick(UpgradeSide.Right);
+        }
+
+        public void PickLeft()
+        {
+            Pick(UpgradeSide.Left);
+        }
+
+        private void Pick(UpgradeSide side)
         {
             lock (this)
             {
@@ -104,42 +124,63 @@
                     return;
                 }
 
+                var pickedCard = side == UpgradeSide.Left ? leftCard : rightCard;
+
                 //Send an analytics event to track the card upgrade selection
-                SendAnalytics(originalCard.cardId, rightCard.cardId);
-
-                rightPD.Play();
+                SendAnalytics(originalCard.cardId, pickedCard.cardId);
+
+                // Set the side before the timeline plays, so Dismiss reports the picked card even
+                // if the timeline stops at once.
+                _side = side;
+                _playingDirector = side == UpgradeSide.Left ? leftPD : rightPD;
                 // The screen closes only when the timeline stops, so the animation plays in full
-                // first.
-                rightPD.stopped += _ =>
+                // first. The handler is attached before Play so that stop is never missed.
+                _playingDirector.stopped += OnTimelineStopped;
+                _playingDirector.Play();
+            }
+        }
+
+        private void OnTimelineStopped(PlayableDirector director)
+        {
+            // Only the timeline started by the current pick closes the screen.
+            if (director != _playingDirector)
+            {
+                return;
+            }
+
+            // Detach first so this pick closes the screen exactly once.
+            DetachTimeline();
+            Dismiss();
+        }
+
+        private void DetachTimeline()
+        {
+            if (_playingDirector != null)
+            {
+                _playingDirector.stopped -= OnTimelineStopped;
+                _playingDirector = null;
+            }
+        }
+
+        private void ResetScreen()
+        {
+            // A pick from the previous setup must not close the screen once it is set up again.
+            DetachTimeline();
+
+            foreach (var card in _spawnedCards)
+            {
+                if (card != null)
                 {
-                    Dismiss();
-                };
-                // Set the side before the timeline stops, so Dismiss reports the right card.
-                _side = UpgradeSide.Right;
-            }
-        }
-
-        public void PickLeft()
-        {
-            lock (this)
-            {
-                if (_side != UpgradeSide.None)
-                {
-                    return;
+                    Destroy(card.gameObject);
                 }
-
-                //Send an analytics event to track the card upgrade selection
-                SendAnalytics(originalCard.cardId, leftCard.cardId);
-
-                leftPD.Play();
-                // The screen closes only when the timeline stops, so the animation plays in full
-                // first.
-                leftPD.stopped += _ =>
-                {
-                    Dismiss();
-                };
-                _side = UpgradeSide.Left;
-            }
+            }
+            _spawnedCards.Clear();
+
+            originalCard = null;
+            leftCard = null;
+            rightCard = null;
+            // Reset the side so a pick on this screen is accepted.
+            _side = UpgradeSide.None;
         }
 
         public void Dismiss()
